Inventory cards do more work than they need to. Every card in the strip runs an update each frame, and one that is simply sitting unchecked at its resting place still asks for its checked state. A resting checked card also rewrites its position every frame although nothing has moved. Refreshing a card asks for the checked state twice and computes damage figures that are never used, and a plain tap asks twice as well. Cut this wasted work so that long strips stay cheap. Dragging, sliding, checking and everything shown on the card must behave exactly as now.

The place that matters most is Update, because Unity calls it on every enabled card in every frame. Nearly all of those calls find a card that is doing nothing: it is not pressed, it is not sliding down, and it sits where it belongs. The present code still does real work for such a card, and the amount grows with the number of cards.

For an unpressed card that is not sliding down, Update evaluates Checked first and only then looks at m_currentY. The checked state belongs to the owning window, so this is probably a search through whatever the window has marked, repeated per card per frame. For an unchecked card with m_currentY at 0, the answer leads to the test m_currentY < 0, which fails, and nothing happens. The lookup is paid for and its result changes nothing.

The checked branch has a different waste. It reads transform.localPosition, replaces y with m_currentY and writes the vector back every frame, even when y already holds that value. Assigning a transform position is not free in the engine, and the UI library probably reacts to a touched transform by looking at its widgets again. A card parked at the checked offset should not cause any of that.

The obvious fix would be to remember the checked state on the card and refresh it when the card itself toggles. I don't want that. The state can change without this card taking part, for instance when another card for the same hero is toggled or the window drops its marks, and a stored copy would then go stale. The window should stay the only authority, so I look for the cases where its answer cannot matter.

There is exactly one such case among resting cards. If m_currentY is 0 or more and the local y already equals it, the unchecked path does nothing and the checked path writes a value that is already there. Both answers give the same result, so Update can return before asking. If y differs, the answer does matter, because a checked card is pulled to m_currentY while an unchecked one is left alone, so there the lookup has to stay.

That early test replaces a lookup with a position read, so the read should be as cheap as I can make it. The transform property is itself a call into the engine, so I keep the reference after first use. I fill it lazily instead of in Start, because Start is virtual and Update is public, and I don't want correctness to depend on a subclass chaining its Start properly. The test is a plain reference comparison, which avoids the engine's own overloaded null check; a component's transform never changes during its life, so the reference cannot go wrong.

All the places that copied y into the transform now go through one small method that compares before it writes. I compare the y floats exactly and do not use Vector3 equality, which tolerates small differences and could swallow the last tiny step of a slide. It also still corrects a checked card whose y has been changed by something else, such as the strip laying out its cards, because the comparison reads the real position and not a remembered one.

Some numbers make this concrete. Take m_checkedPos at -100, m_slideSpeed at 200 and a frame of 0.02 seconds. An unchecked card with m_currentY 0 and y 0 costs one lookup per frame under the present lines; under the new ones it reads y, finds 0 equal to 0 and returns without a lookup. A checked card resting at -100 costs a lookup, a read and a write today, and will cost a lookup and a read. A card just unchecked at -100 goes to -96 in that frame under both, and is written under both, because -96 differs from -100.

One odd case deserves care. If m_currentY is 0, the card is unchecked and its y is still -100, the present code leaves it at -100, since the upward easing only runs for a negative m_currentY. The new code fails the early test, asks for the state, sees that m_currentY is not negative and returns without writing, so the card also stays at -100. It might be tempting to snap it to 0, but that would be a change in behaviour, and this work is only about cost.

RefreshItem runs less often than Update, but it runs for a card whenever a new item is assigned, so it probably adds up while a strip fills. It asks for the checked state once for the mark and again for the resting offset. One local covers both, so a card with a mark goes from two lookups to one, and the mark and the offset are certain to agree within a refresh.

The same method also builds att, attSpeed and hp and runs two interpolations through CalcDPS for curDPS and basicDPS. Nothing reads those results: the bars work directly from the item's own fields. Dropping them leaves CalcDPS without a caller, and since it is private no subclass can depend on it, so it goes too. One consequence is that a refresh no longer touches the minimum and maximum speed settings, so it would no longer fail if those settings were missing. The tint comment mentions charType, a local that disappears with the others, so it should name m_charType instead.

On release, OnPress tests the checked state before the drag distance. With a threshold of 216, a tap that moved 3 units on an unchecked card asks once, fails the distance test, then asks again in the second condition. Putting the distance first means a tap asks zero times. An upward drag of 300 on a checked card asks once instead of twice, and a downward drag of -300 on an unchecked card asks once under both. The conditions are still the same conjunctions, so each release takes the same branch as before.

Nothing that subclasses lean on may move. SocialItem declares its own Update that calls the base one, and overrides RefreshItem with a call to the base version, so both keep their names, visibility and signatures. The new members are private, so they cannot clash with anything a subclass declares. I do assume that asking the window for the state has no side effects, which still has to be checked, since some of those calls no longer happen.

A test should use a stand-in window that counts lookups. It should pin that a resting unchecked card makes none across several frames, that a resting checked card makes one per frame and stays at its offset, and that displacing a checked card's y by hand is corrected on the next Update. It should also cover unchecking a card from outside while it rests at the checked offset, which must still ease back to 0, because a negative m_currentY never takes the early return. Finally, a press held while the strip is allowed to slide must leave y alone.

@@ -74,6 +74,19 @@
 	/// offset is -0.5 of that height, so each slide takes half a second.
 	/// </summary>
 	float m_slideSpeed = 100.0f;
+	/// <summary>
+	/// Filled on first use, so Update does not go through the transform property every frame.
+	/// </summary>
+	Transform m_cachedTransform = null;
+	Transform CachedTransform {
+		get {
+			// A plain reference test; the transform lives exactly as long as this component.
+			if((object)m_cachedTransform == null) {
+				m_cachedTransform = transform;
+			}
+			return m_cachedTransform;
+		}
+	}
 	[HideInInspector]
 	public Vector2 m_dragAmt;
 	/// <summary>
@@ -171,15 +184,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Multiplies attack by a factor interpolated between the game settings' minimum and maximum
-	/// speed, with speed read in thousandths. For example, a speed of 500 gives t = 0.5, so the
-	/// factor lies midway between the two settings.
-	/// </summary>
-	Fixed32 CalcDPS(Fixed32 att, FixedPoint speed) {
-		return att*Fixed32.Lerp((Fixed32)BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_minSpeed, (Fixed32)BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_maxSpeed, (Fixed32)(speed*FixedPoint.FromThousandths(1)));
-	}
-
 	public virtual void RefreshItem() {
 		// Shredding gestures need a window and are off at tutorial steps 11 and 20. Items with
 		// definition 9 also need the named quest flag to be set.
@@ -192,24 +196,13 @@
 		}
 
 		CUtilFunctions.SetSprite(m_affinity, m_item.m_data.GetAffinitySpriteName(), true);
+		// Ask the window once; the mark and the resting target share the answer.
+		bool isChecked = Checked;
 		if(m_checkedMark != null) {
-			m_checkedMark.SetActive(Checked);
+			m_checkedMark.SetActive(isChecked);
 		}
 		// Sets the resting target only; Update moves the card there.
-		if(Checked) {
-			m_currentY = m_checkedPos;
-		} else {
-			m_currentY = 0.0f;
-		}
-
-		// uniform "scaling" stats
-        int charType = m_item.m_data.m_charType;
-		// Base plus diff is the value at which the matching stat bar is full.
-		Fixed32 att = (Fixed32)m_item.m_data.m_baseAttackDiff + m_item.m_baseAttack;
-        FixedPoint attSpeed = ((FixedPoint)m_item.m_data.m_baseAttSpeedDiff) + m_item.m_baseSpeed;
-		Fixed32 hp = (Fixed32)m_item.m_data.m_baseHealthDiff + m_item.m_baseHealth;
-		Fixed32 curDPS = CalcDPS(att, attSpeed);
-		Fixed32 basicDPS = CalcDPS(m_item.m_baseAttack, m_item.m_baseSpeed);
+		m_currentY = isChecked ? m_checkedPos : 0.0f;
 
 		if(m_attack) {
 			m_attack.text = m_item.m_attack.ToFloat().ToString ("0.#");
@@ -281,7 +274,7 @@
 				++i2;
 			}
 		}
-		// Tints each colored sprite with its class color; charType counts from 1.
+		// Tints each colored sprite with its class color; m_charType counts from 1.
 		for(i2 = 0; i2 < m_coloredSprites.Length; i2++) {
 		    m_coloredSprites[i2].color = HeroDisplay.s_heroColors[HeroItem.m_data.m_charType - 1];                
 		}
@@ -423,11 +416,12 @@
 		if(m_allowShredding) {
 			m_pressed = down;
 			if(!down) {
-				if(!Checked && m_dragAmt.y < -s_yDeltaMin) {
+				// Distance is tested first, so a plain tap never asks the window.
+				if(m_dragAmt.y < -s_yDeltaMin && !Checked) {
 					if(m_inventoryWindow.CheckedItem(m_item, true)) {
 						m_slidingDown = true;
 					}
-				} else if(Checked && m_dragAmt.y > s_yDeltaMin) {
+				} else if(m_dragAmt.y > s_yDeltaMin && Checked) {
 					m_slidingDown = false;
 					m_inventoryWindow.CheckedItem(m_item, false);
 				}
@@ -471,42 +465,61 @@
 	/// <summary>
 	/// Applies m_currentY to the local y. After a release the card slides down to the checked
 	/// position, returns up to 0 if unchecked, or holds if checked. While the card is pressed, the
-	/// position is applied only during a card drag.
+	/// position is applied only during a card drag. This runs every frame for every card, so a card
+	/// already resting at 0 returns before the window is asked for its checked state.
 	/// </summary>
 	public void Update() {
-		if(m_allowShredding) {
-			if(!m_pressed) {
-				if(m_slidingDown) {
-					if(m_currentY > m_checkedPos) {
-						m_currentY -= m_slideSpeed*Time.deltaTime;
-					}
-					if(m_currentY <= m_checkedPos) {
-						m_currentY = m_checkedPos;
-						m_slidingDown = false;
-					}
-					Vector3 tp = transform.localPosition;
-					tp.y = m_currentY;
-					transform.localPosition = tp;
-				} else if(!Checked) {
-					if(m_currentY < 0) {
-						m_currentY += m_slideSpeed*Time.deltaTime;
-						if(m_currentY > 0) {
-							m_currentY = 0;
-						}
-						Vector3 tp = transform.localPosition;
-						tp.y = m_currentY;
-						transform.localPosition = tp;
-					}
-				} else {
-					Vector3 tp = transform.localPosition;
-					tp.y = m_currentY;
-					transform.localPosition = tp;
-				}
-			} else if(!m_inventoryWindow.m_slideDisplay.m_allowSlide) {
-				Vector3 tp = transform.localPosition;
-				tp.y = m_currentY;
-				transform.localPosition = tp;
-			}
+		if(!m_allowShredding) {
+			return;
+		}
+
+		if(m_pressed) {
+			if(!m_inventoryWindow.m_slideDisplay.m_allowSlide) {
+				ApplyCurrentY();
+			}
+			return;
+		}
+
+		if(m_slidingDown) {
+			if(m_currentY > m_checkedPos) {
+				m_currentY -= m_slideSpeed*Time.deltaTime;
+			}
+			if(m_currentY <= m_checkedPos) {
+				m_currentY = m_checkedPos;
+				m_slidingDown = false;
+			}
+			ApplyCurrentY();
+			return;
+		}
+
+		// Here an unchecked card would stay put and a checked one would be given the y it already
+		// has, so the checked state makes no difference.
+		if(m_currentY >= 0 && CachedTransform.localPosition.y == m_currentY) {
+			return;
+		}
+
+		if(!Checked) {
+			// Only a card below 0 eases back; any other unchecked card is left where it is.
+			if(m_currentY >= 0) {
+				return;
+			}
+			m_currentY += m_slideSpeed*Time.deltaTime;
+			if(m_currentY > 0) {
+				m_currentY = 0;
+			}
+		}
+		ApplyCurrentY();
+	}
+
+	/// <summary>
+	/// Writes the local position only when y really differs, so a card holding still does not
+	/// touch its transform. The comparison is exact so that the last small step of a slide is kept.
+	/// </summary>
+	void ApplyCurrentY() {
+		Vector3 tp = CachedTransform.localPosition;
+		if(tp.y != m_currentY) {
+			tp.y = m_currentY;
+			CachedTransform.localPosition = tp;
 		}
 	}
 
